Sorting the Butai grid by several numeric columns can give a wrong or inconsistent order. The comparisons subtract one value from the other, and when the two values are far apart the result wraps around and carries the wrong sign. The raw integer columns and the address columns are the most exposed, since their values can span the whole range of the type. A wrapped result can also fail to flip when the descending sign is applied. Every numeric column should sort consistently in both directions, and the address columns should order addresses from low to high.

The numeric callbacks in the comparer all share one shape: they return X.Something minus Y.Something and let the sign decide the order. CmpID, the count columns, Heisuu through Teppou, Int02C, the point and direction columns, the four byte columns, Int130 and CmpAddressHex all do this. The set-versus-set branch of CmpGundanName does it too, on GundanAddress. CompareByColmunID then negates whatever the callback returns when the direction is not ascending.

A difference only works as a comparison if it cannot overflow. Since the difference is returned directly as an int, these properties are probably int or a narrower type. For bytes and shorts the subtraction is done in int and always fits. For int values it does not: two ints that lie more than int.MaxValue apart give a difference that, in the default unchecked context, wraps into the opposite sign.

The columns named Int02C and Int130 look like raw integer fields, so nothing keeps their values small or non-negative. Take X.Int130 = 2147483647 and Y.Int130 = -1. The difference is 2147483648, which wraps to int.MinValue, so the comparer says X is smaller and puts it first in ascending order. In descending order the negation of int.MinValue is int.MinValue again, so X still comes first. The column cannot be reversed for these two rows. With CompareTo the result is positive: X goes after Y when ascending and before Y when descending, as it should.

The address columns are worse, because a difference there is not even transitive. Addresses held in an int appear negative once the top bit is set. Take three addresses: 16, 0x80000000 (int.MinValue) and 0xC0000000 (-1073741824). 16 minus int.MinValue wraps to a negative value, so 16 sorts before 0x80000000. int.MinValue minus -1073741824 is -1073741824, so 0x80000000 sorts before 0xC0000000. But -1073741824 minus 16 is negative, so 0xC0000000 sorts before 16. That is a cycle. A sort routine given an intransitive comparer can produce an arbitrary order, and some implementations notice the inconsistency and throw.

The fix for the ordinary numeric columns is to let each value compare itself: X.Heisuu.CompareTo(Y.Heisuu) and so on. CompareTo never subtracts in a way that can overflow for int; it returns a negative number, zero or a positive number based on the real relation. For byte and short, CompareTo may return a small difference, but that is bounded well inside int, and its negation is safe. So the descending flip in CompareByColmunID works again without touching that method.

I considered widening to long and subtracting, then clamping the result to -1, 0 or 1. It would work, but it is more code in twenty places and states the intent less clearly than CompareTo, which is already the pattern the string columns use with X.Name.CompareTo(Y.Name). Keeping every callback on CompareTo makes the file uniform. CompareTo also compiles for any of the numeric types these properties can be. Even if Direction1 or Direction2 turned out to be an enum, the enum's CompareTo still gives the right sign.

For the two address columns, signed order is not what the column means. An address 0x80000000 lies above 0x7FFFFFF0 in memory, but a signed comparison would place it below zero. The column name CmpAddressHex suggests the value is probably shown in hexadecimal, where a signed order would look scrambled to the user. So I compare these as unsigned: ((uint)X.Address).CompareTo((uint)Y.Address). The cast is a plain reinterpretation in an unchecked context and cannot throw. GundanAddress gets the same treatment in the branch where both rows are set. Under this rule the three addresses above sort as 16, 0x80000000, 0xC0000000 in ascending order and the reverse in descending.

The unset handling in CmpGundanName does not change. A GundanAddress of 0 still means unset. The two guarded branches still return 1 or -1 according to Direction so that unset rows land last in both directions, and two unset rows still reach the final branch and tie at 0. Zero cast to uint is still zero, so the unsigned compare gives the same tie.

The string columns already use CompareTo and are not affected. The count columns, Ptr2_048_HenseiBusyouCount and Ptr2_054_HoryoCount, keep their rule that a count of 0 is an ordinary number and is not moved to the end. Only the way the two numbers are compared changes. Their comments stay true.

What a caller notices is the magnitude of the return value. CmpID with IDs 10 and 4 used to return 6 and now returns a positive value from Int32.CompareTo. Sorting depends only on the sign, and SortHistory probably only checks whether a column ties. A zero still means equal, and the sign is the same wherever the old difference did not overflow. The column table, the column numbers and the handling of direction all stay as they are.

Several comments describe the old arithmetic and become false. The header at the top of the file says numeric columns are ordered by plain difference. The CmpID comment works through 10 minus 4 giving 6. The comments in Heisuu, HeisuuMax, HyourouNissuu, Int02C and the byte block say "plain difference". The address comment says "raw Address value". Each needs rewording to say values are compared with CompareTo, or for addresses as unsigned, while keeping the note about which columns have no unset case.

The work falls into seven places in file order: the header comment, CmpID, the last branch of CmpGundanName, CmpPtr2_048_HenseiBusyouCount, the run from CmpHeisuu to CmpPtr2_054_HoryoCount, the run from CmpInt02C to CmpDirection2, and the run from CmpByte128 to CmpAddressHex. The runs are short methods only a few lines apart, so each is handled as one stretch.

A test should pin down three things. First, Int130 values 2147483647 and -1 must order as greater-than in ascending and less-than in descending. Second, sorting Address values 16, int.MinValue and -1073741824 must give 16, 0x80000000, 0xC0000000 ascending, and the reverse descending, with no exception from the sort. Third, the existing behaviour must hold: an unset GundanAddress stays last in both directions, and two rows with equal values still compare as 0.

One edge remains. The string comparison results are passed on unchanged and negated as before. String CompareTo in practice returns small values, so the negation there was never at risk. Nothing about those callbacks needs to change for this fix.

@@ -3,9 +3,10 @@
  * rows and the direction in properties, runs the callback found at the column's index in a table,
  * and negates the callback's result when the direction is not ascending. Text and address columns
  * that can be unset read the stored direction so that unset rows stay at the end in both
- * directions. Numeric columns are ordered by plain difference and are simply reversed for
- * descending order. The shared properties are rewritten on every call, so callbacks work only
- * inside CompareByColmunID and one comparison at a time.
+ * directions. Numeric columns are ordered by CompareTo on their values and the two address
+ * columns by their unsigned value, so no subtraction can overflow and turn the sign around;
+ * they are simply reversed for descending order. The shared properties are rewritten on every
+ * call, so callbacks work only inside CompareByColmunID and one comparison at a time.
  */
 using System;
 using System.ComponentModel;
@@ -104,9 +105,10 @@
 
         private int CmpID()
         {
-            // A plain difference: IDs 10 and 4 give 6, so X goes after Y when ascending and before
-            // Y when descending.
-            return X.ID - Y.ID;
+            // CompareTo rather than a difference: IDs 10 and 4 give a positive result, so X goes
+            // after Y when ascending and before Y when descending, and values far apart cannot
+            // overflow into the wrong sign.
+            return X.ID.CompareTo(Y.ID);
         }
 
         /// <summary>
@@ -124,7 +126,9 @@
                 if (X.GundanAddress != 0 && Y.GundanAddress == 0) { return (Direction == ListSortDirection.Ascending) ? -1 : 1; }
 
             // 比較
-            else { return X.GundanAddress - Y.GundanAddress; }
+            // Both are set: compared as unsigned addresses, which cannot overflow the way a
+            // difference of two distant addresses can.
+            else { return ((uint)X.GundanAddress).CompareTo((uint)Y.GundanAddress); }
         }
 
         /// <summary>
@@ -210,7 +214,7 @@
         {
             // The count is ordered only as a number, so a count of 0 is not moved to the end the
             // way an empty list is.
-            return X.Ptr2_048_HenseiBusyouCount - Y.Ptr2_048_HenseiBusyouCount;
+            return X.Ptr2_048_HenseiBusyouCount.CompareTo(Y.Ptr2_048_HenseiBusyouCount);
         }
 
         /// <summary>
@@ -235,37 +239,37 @@
 
         private int CmpHeisuu()
         {
-            // Heisuu, HeisuuMax, HyourouNissuu, Gunba and Teppou are all plain differences with no
-            // unset case, so a 0 takes its ordinary numeric place.
-            return X.Heisuu - Y.Heisuu;
+            // Heisuu, HeisuuMax, HyourouNissuu, Gunba and Teppou are all plain numeric CompareTo
+            // with no unset case, so a 0 takes its ordinary numeric place.
+            return X.Heisuu.CompareTo(Y.Heisuu);
         }
 
         private int CmpHeisuuMax()
         {
-            // Plain numeric difference, like CmpHeisuu.
-            return X.HeisuuMax - Y.HeisuuMax;
+            // Plain numeric CompareTo, like CmpHeisuu.
+            return X.HeisuuMax.CompareTo(Y.HeisuuMax);
         }
 
         private int CmpHyourouNissuu()
         {
-            // Plain numeric difference, like CmpHeisuu.
-            return X.HyourouNissuu - Y.HyourouNissuu;
+            // Plain numeric CompareTo, like CmpHeisuu.
+            return X.HyourouNissuu.CompareTo(Y.HyourouNissuu);
         }
 
         private int CmpGunba()
         {
-            return X.Gunba - Y.Gunba;
+            return X.Gunba.CompareTo(Y.Gunba);
         }
 
         private int CmpTeppou()
         {
-            return X.Teppou - Y.Teppou;
+            return X.Teppou.CompareTo(Y.Teppou);
         }
 
         private int CmpPtr2_054_HoryoCount()
         {
             // Plain numeric order with no unset case, like CmpPtr2_048_HenseiBusyouCount.
-            return X.Ptr2_054_HoryoCount - Y.Ptr2_054_HoryoCount;
+            return X.Ptr2_054_HoryoCount.CompareTo(Y.Ptr2_054_HoryoCount);
         }
 
         /// <summary>
@@ -289,21 +293,21 @@
 
         private int CmpInt02C()
         {
-            // Plain numeric difference; this column and those up to CmpDirection2 have no unset
-            // case.
-            return X.Int02C - Y.Int02C;
+            // Plain numeric CompareTo, so raw values far apart keep their true order; this column
+            // and those up to CmpDirection2 have no unset case.
+            return X.Int02C.CompareTo(Y.Int02C);
         }
 
         private int CmpPointX()
         {
             // PointX and PointY are separate columns, so sorting on one leaves rows with equal
             // values in whatever order the sort routine gives them.
-            return X.PointX - Y.PointX;
+            return X.PointX.CompareTo(Y.PointX);
         }
 
         private int CmpPointY()
         {
-            return X.PointY - Y.PointY;
+            return X.PointY.CompareTo(Y.PointY);
         }
 
         /// <summary>
@@ -312,12 +316,12 @@
         /// </summary>
         private int CmpDirection1()
         {
-            return X.Direction1 - Y.Direction1;
+            return X.Direction1.CompareTo(Y.Direction1);
         }
 
         private int CmpDirection2()
         {
-            return X.Direction2 - Y.Direction2;
+            return X.Direction2.CompareTo(Y.Direction2);
         }
 
         /// <summary>
@@ -360,34 +364,35 @@
 
         private int CmpByte128()
         {
-            // Plain differences from here through CmpInt130, with no unset case.
-            return X.Byte128 - Y.Byte128;
+            // Plain numeric CompareTo from here through CmpInt130, with no unset case.
+            return X.Byte128.CompareTo(Y.Byte128);
         }
 
         private int CmpByte129()
         {
-            return X.Byte129 - Y.Byte129;
+            return X.Byte129.CompareTo(Y.Byte129);
         }
 
         private int CmpByte12A()
         {
-            return X.Byte12A - Y.Byte12A;
+            return X.Byte12A.CompareTo(Y.Byte12A);
         }
 
         private int CmpByte12B()
         {
-            return X.Byte12B - Y.Byte12B;
+            return X.Byte12B.CompareTo(Y.Byte12B);
         }
 
         private int CmpInt130()
         {
-            return X.Int130 - Y.Int130;
+            return X.Int130.CompareTo(Y.Int130);
         }
 
         private int CmpAddressHex()
         {
-            // The last column orders rows by their raw Address value.
-            return X.Address - Y.Address;
+            // The last column orders rows by their Address value read as unsigned, so addresses
+            // with the top bit set go after lower ones and the order cannot wrap around.
+            return ((uint)X.Address).CompareTo((uint)Y.Address);
         }
     }
 }
